When a promotion race finishes, the finish is not handled cleanly. In the engine cup, if two cars are past the end point at the same check, the results are handed to the UI twice. In the engine and killer cups the rank title can still show an older place than the results list gives, and the killer cup's last time reading can drop below zero.

Each race should deliver its results exactly once, whichever cup it is. The player's rank should match those results at the finish, and the countdown should stop at zero. Result order and the existing public methods should stay as they are.

I start with the engine cup, because its finish is the most clearly wrong. On every 4th frame the code walks brain.carLists, and for each AINPC or player car whose z is greater than brain.endPointPos it calls EndEngineRoarCup. Nothing leaves the loop after the first hit. EndEngineRoarCup sets brain.isGameEnd, but the loop does not look at that flag, so the flag only takes effect on a later Update.

An example makes it concrete. Suppose endPointPos is 3000, the player is at 3006 and an AINPC car is at 3002 when the check runs. The loop calls EndEngineRoarCup for one of them and then again for the other. The list is sorted twice and PromotionGoToEnd receives it twice for a single race. What the UI does with a second call still has to be checked, but opening the results twice is probably never wanted.

The second problem is the rank. The engine cup refreshes playerRankNum and the rank title only when Time.frameCount is a multiple of 8, while the end check runs on multiples of 4. If the race ends on frame 1004, the end check runs but the rank refresh does not, so the title still holds the place worked out on frame 1000. EndEngineRoarCup sorts rankingCarList afresh at that point. A player who overtakes the leader between those frames is first in the results and still second in the title, and brain.playerRankNum stays at 2 as well.

The killer cup has the same gap with a different step. Its rank refresh runs on every 10th frame, but the countdown can run out on any frame. EndKillerCup sorts promotionCarList without looking up the player in it, so the title can lag behind the list by up to nine frames. When the end does fall on a 10th frame, the refresh runs after the results have already gone out, which is the wrong way round.

The countdown itself also overshoots. speedCupTime has Time.deltaTime subtracted and goes straight to SetTime before the check for zero. With 0.01 seconds left and a frame of 0.03, the display is handed -0.02 and only then does the race end. How SetTime formats a negative value I would have to check, but a countdown has no reason to pass one in. Clamping with Mathf.Max gives exactly 0 in that case, and the test speedCupTime <= 0 still holds, so the race ends on the same frame as before.

For the duplicate finish, the smallest cure is a break in the loop. That covers this one caller, but the three End methods are public, and other code may call them too. A second call to EndFleeCup is worse than a repeat, since it appends brain.carContorl to dieCarList again and the player is listed twice. I therefore want the once-only rule in the End methods themselves, with the loop fixed as well.

The obvious guard would be brain.isGameEnd, but I do not want to use it for this. It lives on brain, so other code can probably set it, and a caller that sets it first and then asks for the results would get none. What I need to know is whether this race has already handed over its results, and that is a fact about this class. A private isResultSent field says exactly that. TryFinishRace tests it, sets it, and does the two steps all three End methods share: setting brain.isGameEnd and putting Time.timeScale back to 1.

I clear the field in InitCallBack just before initFinishState becomes 2. A fresh object starts with false anyway, but if the same pattern is ever set up for another race, a leftover true would mean that race never shows its results. One line removes that dependency.

The rank refresh becomes a step that both the periodic update and the finish can use. RefreshEngineRank sorts rankingCarList, finds the player's entry and shows the place; RefreshKillerRank does the same on promotionCarList. The End methods call these in place of their bare Sort, so the list handed over is sorted just as it is today, and the title is set from that very ordering. For the overtaking example, frame 1004 now puts 1 in both playerRankNum and the title before PromotionGoToEnd runs.

I considered one generic lookup for both lists. The entries are compared with carRanking in one case and promotionData in the other, so they are probably different types, and a shared signature would lean on declarations that belong to brain and the car. Two short loops that keep the present Equals comparisons are safer. Only the last step, storing the number and passing it to SetMyRank, is the same, and ShowPlayerRank holds it. If the player has no entry in the list, the rank is left alone, as it is now.

With that in place, the engine and killer branches of the switch are better as methods of their own, each next to its End method. Both need to stop as soon as the race has ended, and an early return says that plainly where today the code runs on into the rank refresh. The engine cup's test becomes IsAnyCarPastEndPoint, which returns on the first AINPC or player car beyond the line. The comparison stays strictly greater, so a car exactly on endPointPos has not finished.

The flee cup needs less. EndFleeCup passes dieCarList with the player appended last, so there is no sort whose outcome the title could miss, and it only needs the once-only rule. I leave its branch of the switch where it is, since moving it would change nothing about the finish.

For the rest of the program the surface stays the same. Brain casts its gamePattern to PromotionPattern and calls Update, and CreateRoad calls RoadRand; both keep working untouched. The End methods keep their names and signatures. What a caller can notice is that a repeated End call for the same race now does nothing, that the rank is brought up to date as the engine and killer cups finish, and that the killer cup's time never goes below zero. The frame intervals of 4, 8 and 10 stay.

A test should put two cars past the end point and check that PromotionGoToEnd is reached once. It should finish an engine race on a frame divisible by 4 but not by 8, after a change of place, and compare playerRankNum with the player's index in the list plus one; the killer cup deserves the same on a frame that is not a multiple of 10. A countdown of 0.01 with a frame of 0.03 should send 0 to SetTime and end the race. Finally, calling EndFleeCup twice should leave the player in dieCarList once.

@@ -1,10 +1,11 @@
 /*
  * Runs a promotion race in one of three cup modes and decides when it ends. InitCallBack spawns
  * the league NPCs, sets the starting rank, and sets up the end point, timer and map for the chosen
- * mode, then marks init as finished. After that, Update refreshes the time display and the
- * player's rank each frame. It calls the matching End method once that mode's goal is met: a car
- * passing the end point, the countdown running out, or every NPC dying. Each End method sets
- * brain.isGameEnd, which stops the mode logic in Update, and hands a result list to the UI.
+ * mode, then marks init as finished. After that, Update refreshes the time display each frame and
+ * the player's rank every few frames. It calls the matching End method once that mode's goal is
+ * met: a car passing the end point, the countdown running out, or every NPC dying. Each End method
+ * sets brain.isGameEnd, which stops the mode logic in Update, and hands a result list to the UI.
+ * The results of one race are handed over only once, however often an End method is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private float speedCupTime;
 	private float curNpcPlaneDis = 700.0f;
 	private List<CarControl> dieCarList;
+	
+	/// <summary>
+	/// True once an End method has handed the results of this race to the UI.
+	/// </summary>
+	private bool isResultSent;
 	
 	/// <summary>
 	/// IsFinishInit reports completion only when this holds 2, the value InitCallBack sets last.
@@ -122,6 +128,7 @@
 		// Create Road
 		CreateRoadLogic();
         CreateRoadLogic();
+		isResultSent = false;
 		initFinishState = 2;
     }
 	
@@ -137,65 +144,11 @@
 			switch(promotionModelID)
 			{
 				case PromotionModel.EngineCup:
-					if(StaticInfo.IsBeginOperationStatus)
-						brain.curGameTime += Time.deltaTime;
-					
-					brain.uiLogic.infoUIManage.SetTime(brain.curGameTime);
-					
-					// The end check runs every 4th frame and the rank refresh every 8th. Any AINPC
-					// or player car beyond endPointPos ends the race.
-					if(Time.frameCount % 4 == 0)
-					{
-						for(int i = 0;i < brain.carLists.Count;i++)
-						{
-							CarControl car = brain.carLists[i];
-							if(car.carType == CarControl.CarType.AINPC || car.carType == CarControl.CarType.Player)
-							{
-								if(car.transform.position.z > brain.endPointPos)
-									EndEngineRoarCup();
-							}
-						}
-					}
-					
-					if(Time.frameCount % 8 == 0)
-					{
-						brain.rankingCarList.Sort();
-						for(int i = 0;i < brain.rankingCarList.Count;i++)
-						{
-							// The player's rank is its index in the sorted list plus one.
-							if(brain.rankingCarList[i].Equals(brain.carContorl.carRanking))
-							{
-								brain.playerRankNum = i + 1;
-								brain.uiLogic.infoUIManage.RankingTitle.SetMyRank(brain.playerRankNum);
-								break;
-							}
-						}
-					}
+					UpdateEngineCup();
 		
 				break;
 				case PromotionModel.KillerCup:
-					if(StaticInfo.IsBeginOperationStatus)
-						speedCupTime -= Time.deltaTime;
-					
-					brain.uiLogic.infoUIManage.SetTime(speedCupTime);
-
-					// Counts down from 150 seconds, and only while operation is enabled.
-					if(speedCupTime <= 0)
-						EndKillerCup();
-					
-					if(Time.frameCount % 10 == 0)
-					{
-						brain.promotionCarList.Sort();
-						for(int i = 0;i < brain.promotionCarList.Count;i++)
-						{
-							if(brain.promotionCarList[i].Equals(brain.carContorl.promotionData))
-							{
-								brain.playerRankNum = i + 1;
-								brain.uiLogic.infoUIManage.RankingTitle.SetMyRank(brain.playerRankNum);
-								break;
-							}
-						}
-					}
+					UpdateKillerCup();
 				break;
 				case PromotionModel.FleeCup:
 					if(StaticInfo.IsBeginOperationStatus)
@@ -244,27 +197,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one frame of the engine cup, which lasts until a car passes the end point.
+	/// </summary>
+	private void UpdateEngineCup()
+	{
+		if(StaticInfo.IsBeginOperationStatus)
+			brain.curGameTime += Time.deltaTime;
+		
+		brain.uiLogic.infoUIManage.SetTime(brain.curGameTime);
+		
+		// The end check runs every 4th frame and the rank refresh every 8th. The End method
+		// brings the rank up to date itself, so nothing is left to do after it.
+		if(Time.frameCount % 4 == 0 && IsAnyCarPastEndPoint())
+		{
+			EndEngineRoarCup();
+			return;
+		}
+		
+		if(Time.frameCount % 8 == 0)
+			RefreshEngineRank();
+	}
+	
 	public void EndEngineRoarCup()
 	{
-		brain.isGameEnd = true;
-		// Resets the time scale to normal before showing the results.
-		Time.timeScale = 1.0f;
-		brain.rankingCarList.Sort();
+		if(!TryFinishRace())
+			return;
+		// Sorts the list, so the rank title and the results come from the same order.
+		RefreshEngineRank();
 		brain.uiLogic.PromotionGoToEnd(brain.rankingCarList);
 	}
 	
+	/// <summary>
+	/// Runs one frame of the killer cup, which lasts until the countdown reaches zero.
+	/// </summary>
+	private void UpdateKillerCup()
+	{
+		// Counts down from 150 seconds, and only while operation is enabled. The last frame is
+		// usually longer than the time left, so the value is held at zero.
+		if(StaticInfo.IsBeginOperationStatus)
+			speedCupTime = Mathf.Max(0.0f, speedCupTime - Time.deltaTime);
+		
+		brain.uiLogic.infoUIManage.SetTime(speedCupTime);
+		
+		if(speedCupTime <= 0)
+		{
+			EndKillerCup();
+			return;
+		}
+		
+		if(Time.frameCount % 10 == 0)
+			RefreshKillerRank();
+	}
+	
 	public void EndKillerCup()
 	{
-		brain.isGameEnd = true;
-		Time.timeScale = 1.0f;
-		brain.promotionCarList.Sort();
+		if(!TryFinishRace())
+			return;
+		// Sorts the list, so the rank title and the results come from the same order.
+		RefreshKillerRank();
 		brain.uiLogic.PromotionGoToEnd(brain.promotionCarList);
 	}
 	
 	public void EndFleeCup()
 	{
-		brain.isGameEnd = true;
-		Time.timeScale = 1.0f;
+		// A second call must not append the player to dieCarList again.
+		if(!TryFinishRace())
+			return;
 		// The player is appended last, after the AINPC cars listed in order of death.
 		dieCarList.Add(brain.carContorl);
 		
@@ -300,6 +299,78 @@
     #endregion
 
     #region Private Methods
+	/// <summary>
+	/// Marks the race as ended. Returns false, and changes nothing, when the results of this
+	/// race have already been handed to the UI.
+	/// </summary>
+	private bool TryFinishRace()
+	{
+		if(isResultSent)
+			return false;
+		
+		isResultSent = true;
+		brain.isGameEnd = true;
+		// Resets the time scale to normal before showing the results.
+		Time.timeScale = 1.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// True when any AINPC or player car is beyond endPointPos.
+	/// </summary>
+	private bool IsAnyCarPastEndPoint()
+	{
+		for(int i = 0;i < brain.carLists.Count;i++)
+		{
+			CarControl car = brain.carLists[i];
+			if(car.carType == CarControl.CarType.AINPC || car.carType == CarControl.CarType.Player)
+			{
+				if(car.transform.position.z > brain.endPointPos)
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sorts rankingCarList and shows the player's place in it.
+	/// </summary>
+	private void RefreshEngineRank()
+	{
+		brain.rankingCarList.Sort();
+		for(int i = 0;i < brain.rankingCarList.Count;i++)
+		{
+			if(brain.rankingCarList[i].Equals(brain.carContorl.carRanking))
+			{
+				ShowPlayerRank(i);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sorts promotionCarList and shows the player's place in it.
+	/// </summary>
+	private void RefreshKillerRank()
+	{
+		brain.promotionCarList.Sort();
+		for(int i = 0;i < brain.promotionCarList.Count;i++)
+		{
+			if(brain.promotionCarList[i].Equals(brain.carContorl.promotionData))
+			{
+				ShowPlayerRank(i);
+				break;
+			}
+		}
+	}
+	
+	private void ShowPlayerRank(int sortedIndex)
+	{
+		// The player's rank is its index in the sorted list plus one.
+		brain.playerRankNum = sortedIndex + 1;
+		brain.uiLogic.infoUIManage.RankingTitle.SetMyRank(brain.playerRankNum);
+	}
+	
 	private void CreateRoadLogic ()
     {
     }
